The two helpers that tidy outline edges, arranging them into chains and turning them into a path geometry, each spell out "does this edge connect to that one" on their own. LinesArrange repeats the tolerance comparison three times. ToGeometry repeats the chain-break test and decides closure by rebuilding a Revit point from the WPF figure's start point. If one method's rule changes, the other can silently disagree about what counts as joined. Please give the join rules a single definition shared by both methods. Results must stay exactly as they are today, including the plan-only closure check.

LinesArrange walks a copy of the edge list. For the current edge it searches the remaining edges for one whose first or second endpoint lies within JoinTolerance of the current edge's XYZ2. It switches that edge if its XYZ1 is not the touching end, moves it into the arranged list, and repeats until nothing connects, then starts a new chain. ToGeometry then walks the arranged list. It opens a new PathFigure whenever an edge's XYZ1 does not meet the previous edge's XYZ2, appends a LineSegment to XYZ2, and sets IsClosed by comparing XYZ2 with a new XYZ built from the figure's StartPoint X and Y plus the edge's own Z.

The underlying idea, "edge B follows edge A when B.XYZ1 meets A.XYZ2 within JoinTolerance", is written out separately in both methods. LinesArrange's inner loop also mixes three jobs: finding a candidate, orienting it, and removing it from the pool. The closure test is the most awkward part. It routes the chain's start through a WPF Point and back into a Revit XYZ, just to borrow the current edge's Z so the comparison ignores height. Someone reading it has to work out that this is a plan-only check.

I want a few small private helpers. IsJoined compares two points within JoinTolerance. Follows says whether an edge's XYZ1 meets the previous edge's XYZ2. IsJoinedInPlan does the height-free comparison. ToPoint projects an XYZ onto a WPF Point. TakeNext finds, orients and removes the next edge of a chain. With these, the inner loop of LinesArrange becomes a single while over TakeNext. ToGeometry uses Follows for the break test and keeps the chain's first XYZ1 in a local start, so closure is IsJoinedInPlan(line.XYZ2, start) and no longer goes back through StartPoint.

I considered keeping the StartPoint round trip and only wrapping the comparison. But the figure's StartPoint is built from exactly line.XYZ1.X and line.XYZ1.Y of the edge that opened it, so remembering that XYZ is equivalent and clearer. IsJoinedInPlan must keep the old semantics: it compares a with new XYZ(b.X, b.Y, a.Z). A plain three-dimensional IsJoined(line.XYZ2, start) would be tidier, but it would stop closing chains whose ends differ only in height, and that is a visible change. To avoid clashing with the WPF Point and the Revit Point of the same name, I bring XYZ in through a using alias rather than importing the whole Revit namespace.

TakeNext returns null when nothing connects. That is legal for T because the BeeLine base-class constraint makes T a reference type, and the file already assigns null to a T. The search predicate, the switch condition and the removal stay in the same order. So the same first matching edge is picked, it is flipped under the same condition, and the arranged order is identical. Callers that call LinesArrange on a list of BeeLine and then ToGeometry<BeeLine> see the same list contents and the same geometry.

As an example, take four edges: (0,0,0)-(1000,0,0), (1000,1000,0)-(1000,0,0), (0,1000,0)-(1000,1000,0) and (0,1000,0)-(0,0,0). Today LinesArrange keeps the first edge and finds the second through its XYZ2, then switches it to (1000,0,0)-(1000,1000,0). The third edge matches by XYZ2 and is switched to (1000,1000,0)-(0,1000,0), and the fourth already starts at (0,1000,0). ToGeometry gives one figure starting at (0,0) with four segments, and IsClosed ends up true. The new code takes exactly the same steps through TakeNext and Follows, and start stays at (0,0,0) for the whole figure.

The second example has a closing edge that ends at (0,0,3000) while the chain starts at (0,0,0). Today the comparison is against (0,0,3000) built from StartPoint plus the edge's Z, so the figure closes. IsJoinedInPlan(line.XYZ2, start) builds (0,0,3000) from start's X and Y and the edge's Z, so it still closes. A disconnected edge, for example one starting at (5000,0,0), still fails Follows, opens a second figure and resets start.

A test should pin down the arranged order and orientation for a shuffled, partly reversed square, and a two-chain input where the second chain is not closed. It should also check that a chain whose end differs from its start only in Z still reports IsClosed as true, and that an empty list still returns an empty PathGeometry.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using XYZ = Autodesk.Revit.DB.XYZ;
 
 namespace BeePC_ResourceLibrary.CommonLibrary
 {
@@ -16,6 +17,53 @@
         private const double JoinTolerance = 0.01;
 
         /// <summary>
+        /// 两点在容差内重合
+        /// </summary>
+        private static bool IsJoined(XYZ a, XYZ b)
+        {
+            return a.IsAlmostEqualTo(b, JoinTolerance);
+        }
+
+        /// <summary>
+        /// 两点在平面上（不计 Z）于容差内重合
+        /// </summary>
+        private static bool IsJoinedInPlan(XYZ a, XYZ b)
+        {
+            return a.IsAlmostEqualTo(new XYZ(b.X, b.Y, a.Z), JoinTolerance);
+        }
+
+        /// <summary>
+        /// line 的起点接在 previous 的终点上
+        /// </summary>
+        private static bool Follows(BeeLine line, BeeLine previous)
+        {
+            return IsJoined(line.XYZ1, previous.XYZ2);
+        }
+
+        private static Point ToPoint(XYZ point)
+        {
+            return new Point(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// 从剩下的边中取出能接在 previous 终点上的一条，调好方向后返回；没有则返回 null
+        /// </summary>
+        private static T TakeNext<T>(List<T> rest, T previous) where T : BeeLine
+        {
+            T next = rest.FirstOrDefault(p => IsJoined(p.XYZ1, previous.XYZ2) || IsJoined(p.XYZ2, previous.XYZ2));
+            if (next == null)
+            {
+                return null;
+            }
+            if (!Follows(next, previous))
+            {
+                next.Switch();
+            }
+            rest.Remove(next);
+            return next;
+        }
+
+        /// <summary>
         /// 原地把边排成首尾相接的链：每条边的起点接上一条的终点，必要时调换端点；
         /// 接不上时从剩下的边另起一条链
         /// </summary>
@@ -28,18 +76,9 @@
                 T current = rest[0];
                 rest.RemoveAt(0);
                 arranged.Add(current);
-                while (true)
+                T next;
+                while ((next = TakeNext(rest, current)) != null)
                 {
-                    T next = rest.FirstOrDefault(p => p.XYZ1.IsAlmostEqualTo(current.XYZ2, JoinTolerance) || p.XYZ2.IsAlmostEqualTo(current.XYZ2, JoinTolerance));
-                    if (next == null)
-                    {
-                        break;
-                    }
-                    if (!next.XYZ1.IsAlmostEqualTo(current.XYZ2, JoinTolerance))
-                    {
-                        next.Switch();
-                    }
-                    rest.Remove(next);
                     arranged.Add(next);
                     current = next;
                 }
@@ -55,16 +94,18 @@
         {
             PathGeometry geometry = new PathGeometry();
             PathFigure figure = null;
+            XYZ start = null;
             T previous = null;
             foreach (T line in lines)
             {
-                if (figure == null || !line.XYZ1.IsAlmostEqualTo(previous.XYZ2, JoinTolerance))
+                if (figure == null || !Follows(line, previous))
                 {
-                    figure = new PathFigure { StartPoint = new Point(line.XYZ1.X, line.XYZ1.Y) };
+                    start = line.XYZ1;
+                    figure = new PathFigure { StartPoint = ToPoint(start) };
                     geometry.Figures.Add(figure);
                 }
-                figure.Segments.Add(new LineSegment(new Point(line.XYZ2.X, line.XYZ2.Y), true));
-                figure.IsClosed = line.XYZ2.IsAlmostEqualTo(new Autodesk.Revit.DB.XYZ(figure.StartPoint.X, figure.StartPoint.Y, line.XYZ2.Z), JoinTolerance);
+                figure.Segments.Add(new LineSegment(ToPoint(line.XYZ2), true));
+                figure.IsClosed = IsJoinedInPlan(line.XYZ2, start);
                 previous = line;
             }
             return geometry;
